When the sign-in answer from the chip server is incomplete, the stored sign-in ends up half-changed. If the e-mail is missing, the new token is already written into the settings in memory before the error shows. An answer with an empty token is saved, wiping the previous sign-in, and the log still says "Signed in as …" while the program stays locked. If saving the settings fails, the in-memory values no longer match what the server was given.

Sign-in should store nothing unless the answer has a real token and an e-mail, and should report what was missing. Sign-in and sign-out should never leave the in-memory settings out of step with the server.

`Login` gets the server's answer from `StartLogin` and deserializes it into a `Dictionary<string, string>`. It then writes the two values into `Settings.Default` one at a time, indexing `authority["accessToken"]` and then `authority["email"]`, before calling `Save`, `LoadUserAuthority` and `ShowUser`. The comment above these lines already admits the weakness: when `email` is missing, the token has been assigned in memory, the indexer throws, and the catch logs "Sign in failed" with the bare dictionary message. At that point `Settings.Default.accessToken` holds the new token. The chip server still holds the old one, and the label and tab control still show the old state. Anything that later calls `LoadUserAuthority` or saves the settings would pick up the stray token.

A second case is quieter. If the answer has `accessToken` set to an empty string, nothing throws. The empty token is saved together with the e-mail, which overwrites a previously good sign-in on disk. `LoadUserAuthority` then sets `login` to false, `ShowUser` disables the tab control, and the log still prints "Signed in as" followed by the e-mail. The user sees a success message and a locked program. A JSON `null` or an empty answer gives a null dictionary, and indexing it throws a NullReferenceException with no useful text.

The third gap is `Save` itself. If it throws, during sign-in or during `LogOut`, the in-memory settings already hold the new values, but `LoadUserAuthority` is never reached. The server keeps its old authority while the settings say something else. In `LogOut` the exception also leaves the click handler, so the form stays open with settings that disagree with the server.

All three have one root cause: the code mutates the settings before it knows the whole operation can succeed. I want two steps. First, read and check the answer without touching anything. Then store both values together so they roll back if the save fails.

For the first step I add a private `ReadAuthority` that takes the answer and returns the token and e-mail through out parameters. It treats a blank answer or a null dictionary as "no sign-in data". It requires `accessToken` to be present and not whitespace, which is the same test `LoadUserAuthority` uses to decide `login`. It requires `email` to be present and not null. Each failure throws a `FormatException` with a short message. The existing catch in `Login` already logs "Sign in failed" followed by `e.Message`, so these messages reach the user with no change to the catch. `TryGetValue` replaces the indexer, so a missing key becomes a readable failure instead of a KeyNotFoundException. `FormatException` lives in `System`, which is already imported.

For the second step I add `SaveAuthority(token, email)`. It remembers the current token and e-mail, assigns the new ones, and calls `Save` inside a try. On failure it puts the old values back and rethrows. Rethrowing keeps today's exception behaviour: in `Login` the catch still logs "Sign in failed", and in `LogOut` the exception still leaves the handler as before. The only difference is that the settings in memory again match what `LoadUserAuthority` last gave the server. `LogOut` uses the same method with two empty strings, so sign-out cannot leave a half-cleared token either.

I considered other fixes. Validating only inside `Login` and leaving the direct assignments would cover the missing e-mail but not a failed save. Calling `LoadUserAuthority` from the catch would push the stray token to the server rather than undo it. Deserializing into a typed class would change nothing about the missing-key and empty-token cases.

Take the answer {"accessToken":"abc"}. Today the token becomes "abc" in memory, the e-mail lookup throws, and the log says "Sign in failed" with "The given key was not present in the dictionary." The old token is still what the server uses. With the new code, the settings are untouched and the log says "Sign in failed" followed by "The server sent no e-mail". Now take {"accessToken":"","email":"a@b"}. Today the previous sign-in is overwritten with an empty token, the program locks, and the log claims "Signed in as a@b". With the new code, the earlier token and e-mail stay saved, the program stays as it was, and the log reports "The server sent no access token".

Edge cases: an e-mail that is an empty string is still accepted, because only its absence or a null value is rejected. The label would then be blank for a signed-in user, which matches what `ShowUser` already does with an empty e-mail. A non-object JSON answer still makes the serializer throw, and that is caught and logged as before. A valid answer follows exactly the old path: store, `LoadUserAuthority`, `ShowUser`, then "Signed in as" with the stored e-mail. The comment in `Login` describing the half-saved token no longer holds, so I replace it with a line saying nothing is stored unless both values are present.

Tests should check three things. A malformed answer, with a missing e-mail or a blank token, leaves `Settings.Default.accessToken`, `email` and `user.login` exactly as they were. A valid answer still sets `login` to true and shows the e-mail. A sign-out followed by `LoadUserAuthority` still yields `login` false. The existing tests call `LoadUserAuthority` and `DoOpenApp` directly, and neither of those changes.

@@ -65,13 +65,10 @@
             {
                 LogHelper.Log("Sign in   ...wait");
                 string answer = await ChipServer.Instance.StartLogin();
-                // The answer must be a JSON object of strings with the keys accessToken and email.
-                // If email is missing, the token is changed in memory but not saved, and the error
-                // is logged below.
-                var authority = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(answer);
-                Settings.Default.accessToken = authority["accessToken"];
-                Settings.Default.email = authority["email"];
-                Settings.Default.Save();
+                // Nothing is stored unless the answer holds both a token and an e-mail.
+                string token, email;
+                ReadAuthority(answer, out token, out email);
+                SaveAuthority(token, email);
                 LoadUserAuthority();
                 ShowUser();
                 LogHelper.Log("Signed in as " + Settings.Default.email + Environment.NewLine);
@@ -82,14 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token and the e-mail from the answer of the server without touching the settings
+        /// </summary>
+        private static void ReadAuthority(string answer, out string token, out string email)
+        {
+            // The answer must be a JSON object of strings with the keys accessToken and email.
+            var authority = string.IsNullOrWhiteSpace(answer)
+                ? null
+                : new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(answer);
+            if (authority == null)
+                throw new FormatException("The server sent no sign-in data");
+            if (!authority.TryGetValue("accessToken", out token) || string.IsNullOrWhiteSpace(token))
+                throw new FormatException("The server sent no access token");
+            if (!authority.TryGetValue("email", out email) || email == null)
+                throw new FormatException("The server sent no e-mail");
+        }
+
         private void LogOut()
         {
-            Settings.Default.accessToken = string.Empty;
-            Settings.Default.email = string.Empty;
-            Settings.Default.Save();
+            SaveAuthority(string.Empty, string.Empty);
             LoadUserAuthority();
             ShowUser();
             LogHelper.Log("You must be logged in to use this program");
+        }
+
+        /// <summary>
+        /// Stores the token and the e-mail together; if saving fails, the settings in memory go back to the previous values
+        /// </summary>
+        private static void SaveAuthority(string token, string email)
+        {
+            string oldToken = Settings.Default.accessToken;
+            string oldEmail = Settings.Default.email;
+            Settings.Default.accessToken = token;
+            Settings.Default.email = email;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch
+            {
+                Settings.Default.accessToken = oldToken;
+                Settings.Default.email = oldEmail;
+                throw;
+            }
         }
 
         /// <summary>
